Incoming game messages are handed out at most one per polling call, so after a burst from the server the client drains the backlog one message per frame and falls behind. Callers should be able to allow several messages per call. The default stays at one.

Today pre_Decode checks the socket state. Then, when IsGameConnected is true and decoding is not locked, it takes exactly one MessageDate from Socket_Game.pre_Decode and raises event_MessageArrivaled_Game if the message is not null. MessageHelper probably calls this once per frame, so the throughput cap is one message per frame no matter how many are queued. The comment in that block admits this. When the server sends a burst, such as a table state followed by several action messages, those messages reach listeners over several frames instead of at once.

I want a per-call limit that callers can raise, with the current behaviour kept as the default. A static property next to LockDecode and UnLockDecode fits, since those already steer how pre_Decode behaves. I prefer a bound to a loop that drains until empty. A flooded queue could then stall a frame, and the caller would have no say in it. Values below 1 are clamped to 1, so a bad setting cannot silently stop all message delivery.

The loop has to repeat each check on every pass, not only once at the top. A listener handling one message may call LockDecode, because the lock exists for reconnect handling, or it may clear or close the socket. So each pass re-tests IsGameConnected and IsInGameReConnect before pulling. IsGameConnected already handles a null Socket_Game. The loop also stops as soon as Socket_Game.pre_Decode returns null, so an empty queue costs one call as before. As today, a message pulled while nobody is subscribed is dropped. CheckSockState still runs once per call, ahead of the loop.

Take three queued messages and the default limit of 1. Today one call raises the event once, and that stays the same. With the limit set to 5, one call raises it three times, and on the fourth pass the null return ends the loop. If the listener calls LockDecode on the first message, the second pass sees the lock and stops, leaving two messages queued. A test should cover these cases, plus setting the limit to 0 and reading back 1.

@@ -41,6 +41,17 @@
     {
         IsInGameReConnect = false;
     }
+
+    static int maxDecodePerCall = 1;
+
+    /// <summary>
+    /// Upper bound on messages one pre_Decode call hands out; values below 1 are treated as 1.
+    /// </summary>
+    public static int MaxDecodePerCall
+    {
+        get { return maxDecodePerCall; }
+        set { maxDecodePerCall = value < 1 ? 1 : value; }
+    }
     
     #endregion
 
@@ -198,13 +209,21 @@
             Socket_Game.CheckSockState();
         }
        
-        if (IsGameConnected && !IsInGameReConnect)
-        {
-            // Only one message is taken per call, so a backlog drains one message per frame when
-            // driven from MessageHelper.Update.
+        // Up to MaxDecodePerCall messages are taken per call; the loop stops early when the queue
+        // is empty, the socket drops or a listener locks decoding. With the default of 1 a backlog
+        // drains one message per frame when driven from MessageHelper.Update.
+        for (int i = 0; i < maxDecodePerCall; i++)
+        {
+            if (!IsGameConnected || IsInGameReConnect)
+            {
+                break;
+            }
             MessageDate msg = Socket_Game.pre_Decode();
-
-            if (event_MessageArrivaled_Game != null && msg != null)
+            if (msg == null)
+            {
+                break;
+            }
+            if (event_MessageArrivaled_Game != null)
             {
                 event_MessageArrivaled_Game(msg);
             }
